The tactic stat list only shows a stat when its value at the current level is nonzero. If the next level of a tactic introduces a stat it does not have yet, such as a stun or a special charge, a player looking at an upgradable card sees nothing about it, although losing a stat is shown.

For an owned card that can upgrade, please also list every stat that is zero now but nonzero at the next level, with its zero current value and the gain beside it. Every other card, and all rows shown today, should look exactly as they do now.

The list exists to tell a player what a tactic does now and what an upgrade changes. At present each stat block opens with a test on the current value alone, for example that currentLvlParams.SpecialCharge is not 0, and everything about the next level sits inside that test. The comparison with nextLvlParams is therefore never reached for a stat that starts at zero.

The result is lopsided. A stat that goes from 5 to 0 keeps its row, because the current value passes the test, and the row carries -5. A stat that goes from 0 to 5 has no row at all. Arguably the second case matters more to someone deciding whether to upgrade, since a new effect is a bigger selling point than a slightly larger number.

Take a card that is owned and can upgrade, with SpecialCharge 0 now and 15 at the next level. Under the present lines the block is skipped and the player sees nothing. Under the new ones the row appears with a total of 0 and an increment of +15. With 10 now and 15 next, both versions give a total of 10 and an increment of +5, which is what I want for every row that already exists.

The row test has to involve the next value, but not unconditionally. A card that is not owned, or cannot upgrade, gets an empty increment today. If I simply tested either value, such a card would gain rows reading 0 with nothing beside them, which is worse than silence. So a zero stat earns a row only under the same condition that lets an increment appear: fighterTactic is not null and CanUpgrade is true.

That condition is currently written out in every block together with the check for a nonzero difference. Adding a second use of it to each block would double the copies, and the feature relies on the row test and the increment test never disagreeing. I put it in one private property, ShowsNextLevel, and have both decisions read it. The order of the two checks stays, so CanUpgrade is still only asked of a card that has fighter data.

On top of that I want two small helpers. HasStatRow takes the current and next values and says whether the stat deserves a row. GetIncrement takes the difference and its already formatted text, and returns either an empty string or the text with a leading plus when the difference is positive. With these, a block reads as test, difference, text, row, and the new rule cannot be forgotten in one of them.

I pass the text into GetIncrement rather than letting it format the number, because the stats do not share a format. Most use a plain ToString, the damage multiplier uses N1, stun time uses F1, and reflected damage is multiplied by 100 and followed by a percent sign. Formatting at the call keeps each value in its own numeric type, so existing texts do not shift. The helpers take double only to compare against zero, which both int and float values convert to without losing that distinction.

Duration needs the most care, since it has two presentations. When FixedCount is set it is a plain count, otherwise it is divided by 60. A positive change below 60 goes through 60f with one decimal, while anything else is divided by 60 as it stands. I fold those branches into one choice of text and keep exactly that boundary: 30 still gives +0.5, and 120 still gives +2. A tactic without FixedCount going from 0 to 30 then shows zero seconds with +0.5, where today it shows nothing.

Negative duration changes keep going through the plain division, as they do now. Whether that drops a fraction depends on the type of Duration, which is probably an integer. It is a separate question from missing rows, and I leave those texts alone so that this work only ever adds rows.

Base damage and stun time do not come straight from the parameter objects. Base damage is asked of TacticManager for a level, so the next level's figure has to be fetched before the row test instead of inside it. Stun time is similar but also falls back to StunDuration / 60f when the manager answers 0. Both levels need that fallback before the test, so I move it into GetStunTime and call it once per level. A stun that only exists as StunDuration 90 at the next level then gives 0.0 plus the seconds suffix, with +1.5.

An alternative would be a separate group of gained stats after the existing rows. I prefer keeping each stat in its usual position. A player then finds the special charge in the same place before and after the upgrade, and existing rows keep their relative order. It also avoids a second pass that repeats every label, icon and info key. Each title is still added at most once, so the dictionary keyed by title cannot meet a duplicate.

At the maximum level the next level is probably the current one, in which case both values are equal and no gained row can arise. The one presentation detail I would check in the running game is the energy row: it uses a live ColorTimer as its icon, and a gained energy cost would now call UpdateTimer with 0. That is probably a state the timer already handles when it runs out.

TacticInfoView calls tacticStats.Init(data), and that call stays as it is, with no new argument or setup. What it notices is that the list can be longer for an upgradable owned card. If the layout around it assumes a fixed number of rows, that still has to be checked. The comment at the top states the nonzero rule for rows, so it has to describe the extra case too.

A test should pin the four combinations for one simple stat: zero to nonzero on an upgradable owned card gives a row with a signed gain, the same values on a card without fighter data or with CanUpgrade false give no row, zero to zero gives no row, and nonzero to zero still gives the negative increment. Beyond that I would cover a gained duration in both presentations, gained reflected damage from 0 to 0.25 reading 0% and +25%, and a stun that comes only from the fallback. Existing rows should be compared by exact text.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of stat rows for a tactic at its current level. Init reads the parameters for
  * the current and next level. It then adds one TacticInfoStatView row under this transform for
- * each stat whose current value is nonzero. A row shows the current value and, only for an owned
- * card that can upgrade and whose value changes, the signed difference to the next level. The rows
- * are stored by their title locale key.
+ * each stat whose current value is nonzero. For an owned card that can upgrade, a stat that is zero
+ * now but nonzero at the next level gets a row as well, so the player sees what the upgrade brings.
+ * A row shows the current value and, only for an owned card that can upgrade and whose value
+ * changes, the signed difference to the next level. The rows are stored by their title locale key.
  */
 using System.Collections.Generic;
 using Pellabex.Assets;
@@ -46,7 +47,7 @@
         private void CreateTacticInfoStatList()
         {
             //------------ENERGY COST------------
-            if (currentLvlParams.EnergyCost != 0 )
+            if (HasStatRow(currentLvlParams.EnergyCost, nextLvlParams.EnergyCost))
             {
                 // The energy row uses a live ColorTimer as its icon, shown with the seconds
                 // suffix.
@@ -55,173 +56,154 @@
                 colorTimer.SetMaxTime(StaticModelUtils.MaxTacticEnergyCost);
                 colorTimer.UpdateTimer(currentLvlParams.EnergyCost);
 
-                var increment = string.Empty;
                 var incrementValue = nextLvlParams.EnergyCost - currentLvlParams.EnergyCost;
-                // The same gate is used by every stat below: the card is owned, can upgrade, and
-                // the value differs. Positive differences get a leading +, and negative ones keep
-                // their own minus sign.
-                if (data.fighterTactic != null && data.CanUpgrade && incrementValue != 0)
-                {
-                    increment = incrementValue > 0 ? "+" + incrementValue.ToString() : incrementValue.ToString();
-                }
+                var increment = GetIncrement(incrementValue, incrementValue.ToString());
 
                 AddInfoStatView("burn_time_label", locale, colorTimer.gameObject, increment, "burn_time_info");
             }
 
             //------------DURATION OR HIT COUNT------
-            if (currentLvlParams.Duration != 0)
-            {
-                var increment = string.Empty;
+            if (HasStatRow(currentLvlParams.Duration, nextLvlParams.Duration))
+            {
                 var incrementValue = nextLvlParams.Duration - currentLvlParams.Duration;
                 // For a fixed-count tactic, Duration is a hit count shown as is; otherwise it is
                 // divided by 60 and shown with the seconds suffix.
                 if (data.smTactic.FixedCount)
                 {
                     var locale = currentLvlParams.Duration.ToString();
-
-                    if (data.fighterTactic != null && data.CanUpgrade && incrementValue != 0)
-                    {
-                        increment = incrementValue > 0 ? "+" + incrementValue.ToString() : incrementValue.ToString();
-                    }
+                    var increment = GetIncrement(incrementValue, incrementValue.ToString());
                     AddInfoStatView("hit_count_label", locale, "hitsnumber_icon", increment, "hit_count_info");
                 }
                 else
                 {
                     var locale = (currentLvlParams.Duration / 60).ToString() + LocalisationManager.GetLocale("short_seconds");
-                    if (data.fighterTactic != null && data.CanUpgrade && incrementValue != 0)
-                    {
-                        if (incrementValue > 0) {
-                            // Positive changes under 60 show one decimal, so 30 becomes +0.5;
-                            // larger ones are divided by 60 without forcing decimals, so 120
-                            // becomes +2.
-                            if(incrementValue < 60)
-                            {
-                                increment = "+" + (incrementValue / 60f).ToString("F1");
-                            }
-                            else
-                            {
-                                increment = "+" + (incrementValue / 60).ToString();
-                            }
-                        }
-                        else
-                        {
-                            increment = (incrementValue / 60).ToString();
-                        }
-                    }
+                    // Positive changes under 60 show one decimal, so 30 becomes +0.5; all others
+                    // are divided by 60 without forcing decimals, so 120 becomes +2.
+                    var incrementText = (incrementValue > 0 && incrementValue < 60)
+                        ? (incrementValue / 60f).ToString("F1")
+                        : (incrementValue / 60).ToString();
+                    var increment = GetIncrement(incrementValue, incrementText);
                     AddInfoStatView("duration_label", locale, "timer", increment, "duration_info");
                 }
             }
 
             //------------SPECIAL CHARGE------------
-            if (currentLvlParams.SpecialCharge != 0)
-            {
-                var increment = string.Empty;
+            if (HasStatRow(currentLvlParams.SpecialCharge, nextLvlParams.SpecialCharge))
+            {
                 var incrementValue = nextLvlParams.SpecialCharge - currentLvlParams.SpecialCharge;
-                if (data.fighterTactic != null && data.CanUpgrade && incrementValue != 0)
-                {
-                    increment = incrementValue > 0 ? "+" + incrementValue.ToString() : incrementValue.ToString();
-                }
+                var increment = GetIncrement(incrementValue, incrementValue.ToString());
                 AddInfoStatView("special_charge_label", currentLvlParams.SpecialCharge.ToString(), "special_icon", increment, "special_charge_info");
             }
 
             //---------------BASE DAMAGE---------
             int baseDmg = TacticManager.GetTacticBaseDamage(data.Id, level);
-            if (baseDmg != 0)
-            {
-                var increment = string.Empty;
-                var incrementValue = TacticManager.GetTacticBaseDamage(data.Id, nextLevel) - baseDmg;
-                if (data.fighterTactic != null && data.CanUpgrade && incrementValue != 0)
-                {
-                    increment = incrementValue > 0 ? "+" + incrementValue.ToString() : incrementValue.ToString();
-                }
+            int nextBaseDmg = TacticManager.GetTacticBaseDamage(data.Id, nextLevel);
+            if (HasStatRow(baseDmg, nextBaseDmg))
+            {
+                var incrementValue = nextBaseDmg - baseDmg;
+                var increment = GetIncrement(incrementValue, incrementValue.ToString());
                 AddInfoStatView("base_damage_label", baseDmg.ToString(), "damage_icon", increment, "base_damage_info");
             }
 
             //---------------REFLECTED DAMAGE---------
-            if (currentLvlParams.ReflectedDamage != 0)
-            {
-                var increment = string.Empty;
+            if (HasStatRow(currentLvlParams.ReflectedDamage, nextLvlParams.ReflectedDamage))
+            {
                 var incrementValue = nextLvlParams.ReflectedDamage - currentLvlParams.ReflectedDamage;
-                if (data.fighterTactic != null && data.CanUpgrade && incrementValue != 0)
-                {
-                    // Reflected damage is a fraction shown as a percentage, so 0.25 displays as
-                    // 25%.
-                    increment = incrementValue > 0 ? "+" + (100 * incrementValue).ToString() + "%" : (100 * incrementValue).ToString() + "%";
-                }
+                // Reflected damage is a fraction shown as a percentage, so 0.25 displays as 25%.
+                var increment = GetIncrement(incrementValue, (100 * incrementValue).ToString() + "%");
 
                 AddInfoStatView("reflected_damage_label", (100 * currentLvlParams.ReflectedDamage).ToString() + "%", "damage_icon", increment, "reflected_damage_info");
             }
 
             //-------------DAMAGE MULTIPLIER-----------
-            if (currentLvlParams.DamageMultiplier != 0)
-            {
-                var increment = string.Empty;
+            if (HasStatRow(currentLvlParams.DamageMultiplier, nextLvlParams.DamageMultiplier))
+            {
                 var incrementValue = (nextLvlParams.DamageMultiplier - currentLvlParams.DamageMultiplier);
-                if (data.fighterTactic != null && data.CanUpgrade && incrementValue != 0)
-                {
-                    // N1 gives one decimal, so a difference of 0.5 shows as +0.5.
-                    increment = incrementValue > 0 ? "+" + incrementValue.ToString("N1") : incrementValue.ToString("N1");
-                }
+                // N1 gives one decimal, so a difference of 0.5 shows as +0.5.
+                var increment = GetIncrement(incrementValue, incrementValue.ToString("N1"));
                 AddInfoStatView("damage_multiplier_label", currentLvlParams.DamageMultiplier.ToString(), "damage_icon", increment, "damage_multiplier_info");
             }
 
             //-------------HEALTH DRAINED-----------
-            if (currentLvlParams.HealthDrained != 0)
-            {
-                var increment = string.Empty;
+            if (HasStatRow(currentLvlParams.HealthDrained, nextLvlParams.HealthDrained))
+            {
                 var incrementValue = nextLvlParams.HealthDrained - currentLvlParams.HealthDrained;
-                if (data.fighterTactic != null && data.CanUpgrade && incrementValue != 0)
-                {
-                    increment = incrementValue > 0 ? "+" + incrementValue.ToString() : incrementValue.ToString();
-                }
+                var increment = GetIncrement(incrementValue, incrementValue.ToString());
                 AddInfoStatView("health_drained_label", currentLvlParams.HealthDrained.ToString(), "damage_icon", increment, "health_drained_info");
             }
 
             //------------HEALTH GAINED------------
-            if (currentLvlParams.HealthGained != 0)
+            if (HasStatRow(currentLvlParams.HealthGained, nextLvlParams.HealthGained))
             {
                 // Shown as an amount per second, for example 5/ followed by the seconds suffix.
                 var locale = currentLvlParams.HealthGained.ToString() + "/" + LocalisationManager.GetLocale("short_seconds");
-                var increment = string.Empty;
                 var incrementValue = nextLvlParams.HealthGained - currentLvlParams.HealthGained;
-                if (data.fighterTactic != null && data.CanUpgrade && incrementValue != 0)
-                {
-                    increment = incrementValue > 0 ? "+" + incrementValue.ToString() : incrementValue.ToString();
-                }
+                var increment = GetIncrement(incrementValue, incrementValue.ToString());
 
                 AddInfoStatView("health_gained_label", locale, "healthgained_icon", increment, "health_gained_info");
             }
 
             //---------------SPECIAL COST---------
-            if (currentLvlParams.SpecialCost != 0)
-            {
-                var increment = string.Empty;
+            if (HasStatRow(currentLvlParams.SpecialCost, nextLvlParams.SpecialCost))
+            {
                 var incrementValue = nextLvlParams.SpecialCost - currentLvlParams.SpecialCost;
-                if (data.fighterTactic != null && data.CanUpgrade && incrementValue != 0)
-                {
-                    increment = incrementValue > 0 ? "+" + incrementValue.ToString() : incrementValue.ToString();
-                }
+                var increment = GetIncrement(incrementValue, incrementValue.ToString());
                 AddInfoStatView("special_cost_label", currentLvlParams.SpecialCost.ToString(), "special_icon", increment, "special_cost_info");
             }
 
             //---------------STUN TIME---------
-            float currentStunTime = TacticManager.GetTacticStunTime(data.Id, level);
-            currentStunTime = (currentStunTime == 0f) ? (currentLvlParams.StunDuration / 60f) : currentStunTime;
-            if (currentStunTime != 0)
-            {
-                var increment = string.Empty;
-                // The next level's stun time follows the same fallback so both values are in the
-                // same units.
-                var nextStunTime = TacticManager.GetTacticStunTime(data.Id, nextLevel);
-                nextStunTime = (nextStunTime == 0f) ? (nextLvlParams.StunDuration / 60f) : nextStunTime;
+            float currentStunTime = GetStunTime(level, currentLvlParams);
+            float nextStunTime = GetStunTime(nextLevel, nextLvlParams);
+            if (HasStatRow(currentStunTime, nextStunTime))
+            {
                 var incrementValue = nextStunTime - currentStunTime;
-                if (data.fighterTactic != null && data.CanUpgrade && incrementValue != 0)
-                {
-                    increment = incrementValue > 0 ? "+" + incrementValue.ToString("F1") : incrementValue.ToString("F1");
-                }
+                var increment = GetIncrement(incrementValue, incrementValue.ToString("F1"));
 
                 AddInfoStatView("stun_time_label", currentStunTime.ToString("F1") + LocalisationManager.GetLocale("short_seconds"), "stuntime_icon", increment, "stun_time_info");
             }
+        }
+
+        /// <summary>
+        /// Whether the rows may tell anything about the next level: the card is owned and can
+        /// upgrade.
+        /// </summary>
+        private bool ShowsNextLevel
+        {
+            get { return data.fighterTactic != null && data.CanUpgrade; }
+        }
+
+        /// <summary>
+        /// A stat gets a row when it has a value now, or when the next level brings one and the
+        /// card may show its next level.
+        /// </summary>
+        private bool HasStatRow(double current, double next)
+        {
+            return current != 0 || (next != 0 && ShowsNextLevel);
+        }
+
+        /// <summary>
+        /// Returns the increment text of a row, or an empty string when the value stays the same
+        /// or the card does not show its next level. Positive differences get a leading +, and
+        /// negative ones keep the minus sign already in the formatted text.
+        /// </summary>
+        private string GetIncrement(double difference, string formattedDifference)
+        {
+            if (difference == 0 || !ShowsNextLevel)
+            {
+                return string.Empty;
+            }
+
+            return difference > 0 ? "+" + formattedDifference : formattedDifference;
+        }
+
+        /// <summary>
+        /// Stun time in seconds at the given level. Falls back to StunDuration divided by 60 when
+        /// the manager gives 0, so the values of both levels are in the same units.
+        /// </summary>
+        private float GetStunTime(int tacticLevel, SMTacticParameters parameters)
+        {
+            float stunTime = TacticManager.GetTacticStunTime(data.Id, tacticLevel);
+            return (stunTime == 0f) ? (parameters.StunDuration / 60f) : stunTime;
         }
 
         /// <summary>
